Horizontal Frames silently drops every division point where the curve runs vertically, so a riser loses frames, a vertical line yields nothing, and both output lists no longer match the division count. Every division point should produce a frame and its parameter. Where the tangent is vertical, or vertical to within rounding, the frame should take its heading from the preceding division point, or from the next usable one at the start. If none has a heading, use the curve's horizontal span, then world X. Show a remark when headings are borrowed, and describe this on the Frames output.

The loop in SolveInstance takes the tangent at each division parameter, sets its Z to zero and tries to unitize what is left. When that fails, the loop continues to the next parameter, and neither a frame nor a number is added. The comment above the second SetDataList call says so openly: frames and parameters are skipped together. The two lists therefore agree with each other, but not with the division the user asked for.

That is a real gap for a component that promises equally spaced frames. A vertical stretch of a curve is an ordinary input, for example a column, a pipe riser or the side of an arch. The position there is perfectly well defined, and so is the horizontal plane. The only missing piece is the rotation about the vertical, and losing the whole frame over that is too harsh. The skip is also silent, so a user only notices when something downstream is matched against the wrong item.

Take a polyline from (0,0,0) to (0,0,10) to (20,0,10), with a length of 30, and four segments. The division points sit at lengths 0, 7.5, 15, 22.5 and 30. At the first two the tangent is (0,0,1), which flattens to zero, so the present loop produces three frames and three parameters. With the new lines there are five of each. The first two frames take the heading (1,0,0) from the point at length 15, and their Y axis is the cross product of world Z with it, (0,1,0).

A plain vertical line is the extreme case. Every tangent flattens to zero, so today both outputs are empty lists whatever the count. A count of 4 should give five frames stacked up the line. No point offers a direction there, so something outside the tangents has to decide, and I settle on world X as the last resort because it is predictable and gives a frame aligned with world XY.

There is a second weakness in the same test. Unitize most likely refuses only a vector whose length is practically zero. A tangent that ought to be vertical but carries a horizontal residue of about 1e-17 from trigonometry would then pass, and the residue would be blown up into a full-length axis pointing in a meaningless direction. If I borrow headings only when Unitize fails, those points keep their random rotation. So I measure the flattened length of a unit vector against a small tolerance, VerticalTolerance, set to 1e-9.

That length is the sine of the angle to the vertical, so the tolerance is an angle and does not depend on model units or curve size. At 1e-9 it is far above rounding noise and far below any slope someone would model on purpose. A curve leaning by a thousandth of a radian still keeps its own heading. I considered the document's angle tolerance, but it would let a document setting alter frames on steep curves that work today, which nobody wants from this change.

For the borrowed heading I prefer the preceding division point. Walking along the curve, a frame that keeps its last orientation through a riser is what most people expect, and it makes the result easy to predict. Only the points before the first usable heading have no predecessor, so they take that first usable one. Choosing the nearest by distance sounds fairer, but it would make the orientation flip halfway up a riser that joins two runs in different directions.

A vertical circle shows the rule at a place where the direction truly reverses. Divided into four from its side in the XZ plane, the tangents are vertical, then -X, then vertical, then +X. With exact arithmetic the present loop keeps two frames. The new lines give four: the first borrows -X from the point after it, the third carries -X from the point before it, and the fourth has its own +X. At the third point either sign would be defensible; what matters is that the choice is consistent.

The case where no division point has a heading deserves more than an immediate jump to world X. A semicircular arch with a count of 1 is divided only at its two feet, where both tangents are vertical, yet the arch plainly spans in some direction. The chord from start to end gives that direction, so SpanHeading tries it first. A closed curve has no meaningful chord, and the rounding between its ends must not be taken for one, so I check IsClosed before using it.

The headings have to be settled for the whole list before any plane is built, because leading points depend on a later one. That is why I put the work in ResolveHeadings, which returns an array parallel to the parameters, instead of adding look-ahead to the existing loop. The loop then only builds planes, one for every parameter. TryGetHeading holds the flattening and the tolerance test, and serves both the tangents and the chord, so vertical means the same thing in both places.

For a point whose tangent has a proper horizontal part, the construction stays as it is: the origin is the point on the curve, X is the flattened unit tangent and Y is world Z crossed with X. I unitize the direction once before flattening so that the tolerance holds for a chord of any length. On a tangent that is already of unit length this can shift at most the last digits, which is not a visible difference in a frame.

Borrowed headings are a decision made on the user's behalf, so they should not be hidden. A remark fits better than a warning: the result is valid and complete, and an orange component would suggest a fault in the curve. The remark gives the number of affected points out of the total. The Frames output is described as "Curvature frames", which was never accurate for tangent-built frames, so that text should now say that there is one per division point and where the heading comes from.

The longer lists are a change that existing definitions can notice. Anyone who relied on vertical points vanishing will now receive frames there. I considered an extra input to choose between the two behaviours, but new parameters on a component that may already sit in saved documents bring their own risk, and the omission looks like a limitation more than a feature. The output order and the pairing by index remain, and a null result from DivideByCount still leads to two empty lists.

Tests should pin down the polyline with five frames, the vertical line with world X headings, and the arch with a count of 1 following its chord. A tangent with a residue of 1e-17 should borrow, while one leaning by 0.001 should not. I would also check that a sloped curve with no vertical points raises no remark, and that both lists always have the same length as the array of division parameters.

@@ -9,9 +9,16 @@
 namespace VectorComponents.DivisionComponents {
 	/// <summary>
 	/// Provides a grasshopper component for obtaining equally spaced, horizontally
-	/// aligned frames along a curve
+	/// aligned frames along a curve. Every division point receives a frame; where the
+	/// curve runs vertically, the heading is borrowed from a neighbouring point
 	/// </summary>
 	public class Component_CurveFramesHorizontal : GH_Component {
+		/// <summary>
+		/// Horizontal length of a unit vector (the sine of its angle to the vertical)
+		/// up to which the vector counts as vertical
+		/// </summary>
+		private const double VerticalTolerance = 1e-9;
+
 		/// <summary>
 		/// Provides an empty constructor for this component, which passes
 		/// the required evaluation information to the base constructor
@@ -44,7 +51,9 @@
 		protected override void RegisterOutputParams(
 			GH_Component.GH_OutputParamManager pManager ) {
 			pManager.AddPlaneParameter("Frames","F",
-				"Curvature frames",GH_ParamAccess.list );
+				"Horizontal frames, one per division point. Where the curve is vertical, " +
+				"the heading is taken from a neighbouring division point.",
+				GH_ParamAccess.list );
 			pManager.AddNumberParameter( "Parameters","t",
 				"Parameter values at division points",
 				GH_ParamAccess.list);
@@ -56,7 +65,7 @@
 
 		/// <summary>
 		/// Implements the core solution of the component with actual input values, updating
-		/// the output lists accordingly
+		/// the output lists accordingly; both hold one entry per division point
 		/// </summary>
 		protected override void SolveInstance(IGH_DataAccess DA ) {
 			// predefine containers for Grasshopper data pass-in
@@ -73,37 +82,87 @@
 
 			// to obtain all divisions by number of segments, we use first the
 			// 'DivideByCount' function in Rhino::Curve, obtaining a list of intermediate
-			// parameters, and then reconstruct the frames individually
+			// parameters, then settle the headings over the whole list, and finally
+			// reconstruct the frames individually
 			double[] parameters = ghCurve.DivideByCount(divisions, true);
 
 			// output container; list of frames
 			List<GH_Plane> frames   = new List<GH_Plane>();
 			List<GH_Number> prms = new List<GH_Number>();
-			// currently construct frames from tangents only
+			// construct frames from horizontal headings; curvature has no effect on them
 			if (parameters != null) {
-				foreach (double param in parameters) {
-					// Frames are built from the tangent alone, so curvature has no effect on these
-					// frames.
-					Vector3d tgnVec = ghCurve.TangentAt(param);
-					// flatten this guy down
-					tgnVec.Z = 0;
-					// try to unitize... if we can't, skip this parameter
-					if (!tgnVec.Unitize()) continue;
-					// else: construct normal
-					Vector3d binVec = Vector3d.CrossProduct(Vector3d.ZAxis, tgnVec);
+				int borrowed;
+				Vector3d[] headings = ResolveHeadings(ghCurve, parameters, out borrowed);
+				for (int i = 0; i < parameters.Length; i++) {
+					// construct normal
+					Vector3d binVec = Vector3d.CrossProduct(Vector3d.ZAxis, headings[i]);
 
 					// construct plane and add to list of frames
-					Plane basePl = new Plane(ghCurve.PointAt(param),
-						tgnVec, binVec);
+					Plane basePl = new Plane(ghCurve.PointAt(parameters[i]),
+						headings[i], binVec);
 					frames.Add(new GH_Plane(basePl));
-					prms.Add(new GH_Number(param));
-				} // foreach
+					prms.Add(new GH_Number(parameters[i]));
+				} // for
+				if (borrowed > 0)
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+						"{0} of {1} division points have no horizontal direction; their heading is borrowed.",
+						borrowed, parameters.Length));
 			} // if
 			// output frames and corresponding parameters
 			DA.SetDataList(0, frames);
-			// Frames and parameters are skipped together, so index i in both lists refers to the
-			// same place on the curve.
+			// No division point is skipped, so index i in both lists refers to division point i.
 			DA.SetDataList(1, prms);
+		}
+
+		#endregion
+
+		#region heading helpers
+
+		/// <summary>
+		/// Finds a horizontal unit heading for every parameter. Points without one take that
+		/// of the preceding point, or of the first point that has one; 'borrowed' counts them
+		/// </summary>
+		private static Vector3d[] ResolveHeadings(
+			Curve curve, double[] parameters, out int borrowed ) {
+			Vector3d[] headings = new Vector3d[parameters.Length];
+			int firstOwn = -1;
+			borrowed = 0;
+			for (int i = 0; i < parameters.Length; i++) {
+				if (TryGetHeading(curve.TangentAt(parameters[i]), out headings[i])) {
+					if (firstOwn < 0) firstOwn = i;
+					continue;
+				}
+				borrowed++;
+				if (firstOwn >= 0) headings[i] = headings[i - 1];
+			} // for
+
+			// points ahead of the first usable heading have no predecessor to borrow from
+			int leading = firstOwn < 0 ? parameters.Length : firstOwn;
+			Vector3d fill = firstOwn < 0 ? SpanHeading(curve) : headings[firstOwn];
+			for (int i = 0; i < leading; i++)
+				headings[i] = fill;
+			return headings;
+		}
+
+		/// <summary>
+		/// Flattens a direction to a horizontal unit vector; fails if it is vertical or zero
+		/// </summary>
+		private static bool TryGetHeading( Vector3d direction, out Vector3d heading ) {
+			heading = direction;
+			if (!heading.Unitize()) return false;
+			heading.Z = 0;
+			return heading.Length > VerticalTolerance && heading.Unitize();
+		}
+
+		/// <summary>
+		/// Heading from start to end of an open curve, or world X if there is none
+		/// </summary>
+		private static Vector3d SpanHeading( Curve curve ) {
+			Vector3d heading;
+			if (!curve.IsClosed &&
+				TryGetHeading(curve.PointAtEnd - curve.PointAtStart, out heading))
+				return heading;
+			return Vector3d.XAxis;
 		}
 
 		#endregion
